In the stock-in list, the invoice-edit button works on the record that was last clicked, not on the highlighted one. Moving the highlight with the keyboard leaves the old record in place. The value-added button takes only the waybill number from the highlighted row, so the form can then hold one record's waybill beside another's details. Both buttons should act on the highlighted row as a whole, even if it was never clicked, and ask the user to choose a record when no data row is highlighted. Otherwise, changes can land on the wrong waybill.

The form keeps the chosen stock-in record in a group of str_BK_ fields, and the only code here that fills all of them is gridView2_Click. It copies fifteen cells of the focused row as text, then turns the status text into a one-letter code. Anything that reads these fields later gets whatever the last successful click left there, wherever the highlight has gone since.

btnEditInvNo_ItemClick shows the trouble most plainly. It returns on an empty grid, then tests str_BK_WB_No against an empty string, and never asks gridView2 which row has focus. The comment above the test even says that a stale value from an earlier selection still passes. A user who moves with the arrow keys gets no hint that the highlighted record is not the one being used.

btnAddValue_ItemClick does look at the focused row, but takes only BK_WB_NO from it. That is enough for the waybill number it needs, yet it writes the number into the same shared field and leaves the other str_BK_ fields alone. After that the fields no longer describe any single record, which is arguably worse than being stale, because the waybill number looks right while the rest does not.

Take two rows: the first has waybill WB001 and invoice list INV1, the second WB002 and INV2. The user clicks the first and presses the down arrow. Under the present lines, btnEditInvNo finds str_BK_WB_No equal to WB001, passes its check and goes on with the first record. If the user presses btnAddValue in between, str_BK_WB_No becomes WB002 while str_BK_INVNO_List is still INV1, and a later btnEditInvNo goes ahead with that mixture.

With the new lines, either button first loads the focused row completely. In the same sequence, btnEditInvNo sets str_BK_WB_No to WB002 and str_BK_INVNO_List to INV2 before it checks the waybill number. Pressing btnAddValue first gives the same two values, so the order of the buttons no longer matters. Clicking the second row gives them as well, because the click goes through the same loading code.

I want one method that means "make the fields match the focused row", so I move the click handler's copying into LoadFocusedInStockRow and have all three handlers call it. Adding the missing assignments to btnAddValue and btnEditInvNo separately would leave three copies of a long column list, and the next new column would easily be forgotten in one of them. The shared method also keeps the rule about which rows count in a single place.

The other obvious route is to refresh the fields whenever the grid's focus changes. That needs another event hooked up, probably in the designer part of the form, and it would also run whenever focus moves while the list is being filled. Loading at the moment a button needs the record is narrower and easier to reason about. It does mean that any other code reading these fields still depends on an earlier click or button press; whether such readers deserve the same treatment has to be checked separately.

The method returns a bool because the callers want different things when no data row has focus. A click should stay silent, as it does now, while the buttons should prompt. The guard is the one the click handler already uses: no data rows, or a focused handle below zero. In that case the method returns false before touching a field, so an accidental click outside the records does not wipe a good selection.

For btnAddValue, the quiet exit on an empty grid stays. After it, both a failed load and an empty waybill number lead to the existing prompt. Today a negative handle is passed straight to GetRowCellValue in that handler, and whatever comes back is used or fails on ToString. I prefer the plain request to choose a waybill record, since that is exactly what the user has to do.

btnEditInvNo gets the same shape with its own existing message. There is one visible consequence: if the list has a focused record that nobody has clicked, the button now proceeds with it, where before an empty str_BK_WB_No produced the prompt. That matches what btnAddValue already does with the focused row, and it matches what the user sees highlighted. A focused record whose waybill number is empty still ends at the prompt, and now does so even when an earlier click had left a usable number behind.

The cell reading goes into a small helper, GetInStockCellText, which takes the row handle and the column name and returns the text as before. It deliberately adds no null handling. A missing value still throws on ToString, and each of the three handlers already has a catch that shows the message. For the two buttons this means a failed load stops them before they open anything, which is the safe outcome.

The fields are still assigned one after another, so an exception partway through can leave the earlier ones updated and the later ones old. I considered reading every cell into locals first, but that nearly doubles the method for a case that only arises when a column is absent or a cell comes back null. Since both buttons reload on every press, a half-finished load cannot slip into a later press of either one. I keep the comment that warns about it.

The status mapping moves into ToInStockStatusCode, so the cell is read once and not up to three times. The results do not change: 已确认 gives Y, 有异常 gives U, 已登记 gives R, and any other text gives an empty string. FrmActionStorage and FrmActionStorageOut cast their Owner to this form and may well read some of these fields, so I leave the field names and the format of their values untouched. The comment at the top of the file also has to change, because it says a click or btnAddValue must come before btnEditInvNo.

A test should pin the sequence from the example: click one row, move the highlight by keyboard, press btnEditInvNo, and expect all the fields to belong to the second row. The same check after btnAddValue guards against the mixture coming back. I would add a focused row with an empty waybill number, a negative focused handle with a previous selection still in the fields, and an empty grid, expecting a prompt, a prompt and silence respectively from both buttons. The four status outcomes complete the set, since that code changes shape while its results must not.

@@ -4,8 +4,8 @@
  * fields from that row and calls BuildBarcode, which calls GetBarcode and leaves the Code 39 image
  * in the form's image field for the page to draw. The grid handlers write the selected row's
  * values into form fields such as str_BK_WB_No and strRPT_NO, and later button handlers read them.
- * That means a gridView2 click or btnAddValue has to run before btnEditInvNo sees a waybill
- * number. Each dialog opens modally with this form as Owner.
+ * btnAddValue and btnEditInvNo first reload the str_BK_ fields from the focused gridView2 row, so
+ * they do not depend on an earlier click. Each dialog opens modally with this form as Owner.
  */
 using System;
 using System.Drawing;
@@ -309,6 +309,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the focused gridView2 row into the str_BK_ fields that other handlers and dialogs
+        /// read. Returns false, with every field left as it was, when no data row has focus.
+        /// </summary>
+        private bool LoadFocusedInStockRow()
+        {
+            // A negative handle means that focus is not on a data row.
+            int intRow = gridView2.FocusedRowHandle;
+            if (gridView2.DataRowCount == 0 || intRow < 0) { return false; }
+
+            //绑定数据项目
+            // An exception partway through leaves earlier fields updated and later ones stale.
+            str_BK_OrdNo = GetInStockCellText(intRow, "BK_OrdNo");
+            str_BK_WB_No = GetInStockCellText(intRow, "BK_WB_NO");
+            str_BK_BeginCity_Name = GetInStockCellText(intRow, "BK_BeginCity_Name");
+            str_BK_EndCity_Name = GetInStockCellText(intRow, "BK_EndCity_Name");
+            str_BK_INSTOCK_CODE = GetInStockCellText(intRow, "BK_INSTOCK_CODE");
+            str_BK_ToT_PCS = GetInStockCellText(intRow, "BK_ToT_PCS");
+            str_BK_INVNO_List = GetInStockCellText(intRow, "BK_INVNO_List");
+            str_BK_SUM_ITM_NAME = GetInStockCellText(intRow, "BK_SUM_ITM_NAME");
+            str_BK_ShipperName = GetInStockCellText(intRow, "BK_ShipperName");
+            str_BK_ConsigneeName = GetInStockCellText(intRow, "BK_ConsigneeName");
+            str_BK_ToT_PLT = GetInStockCellText(intRow, "BK_ToT_PLT");
+            str_BK_ToT_CTN = GetInStockCellText(intRow, "BK_ToT_CTN");
+            str_BK_ToT_WT = GetInStockCellText(intRow, "BK_ToT_WT");
+
+            // The two pick flags are stored as their raw cell text, without conversion.
+            str_BK_Pick_Cust_Flag = GetInStockCellText(intRow, "BK_Pick_Cust_Flag");
+            str_BK_Pick_Flag = GetInStockCellText(intRow, "BK_Pick_Flag");
+
+            str_BK_RPT_STATUS = ToInStockStatusCode(GetInStockCellText(intRow, "BK_RPT_STATUS"));
+            return true;
+        }
+
         //增值服务
         private void btnAddValue_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -317,10 +351,9 @@
                 // An empty grid exits quietly. A row with an empty BK_WB_NO gets a prompt instead.
                 if (gridView2.DataRowCount == 0) { return; }
 
-                // Also updates the form-wide str_BK_WB_No, so a later btnEditInvNo sees this row's
-                // waybill even if gridView2 was never clicked.
-                str_BK_WB_No = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_WB_NO"]).ToString();
-                if (str_BK_WB_No == "")
+                // Loads the whole focused row, so the waybill number and the other str_BK_ fields
+                // always describe the same record. No focused data row also gets the prompt.
+                if (!LoadFocusedInStockRow() || str_BK_WB_No == "")
                 {
                     MessageBox.Show("请在列表单中选择　运单记录！            ", "提示");
                     return;
@@ -345,50 +378,39 @@
         {
             try
             {
-                // A click on a header or an empty area gives a negative handle. That check stops
-                // the fields below from being overwritten with values from no row.
-                if (gridView2.DataRowCount == 0 || gridView2.FocusedRowHandle < 0) { return; }
-
-                //绑定数据项目
-                str_BK_OrdNo = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_OrdNo"]).ToString();
-                // These assignments copy the selected row into form fields that other handlers and
-                // dialogs read. An exception partway through leaves earlier fields updated and
-                // later ones stale.
-                str_BK_WB_No = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_WB_NO"]).ToString();
-                str_BK_BeginCity_Name = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_BeginCity_Name"]).ToString();
-                str_BK_EndCity_Name = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_EndCity_Name"]).ToString();
-                str_BK_INSTOCK_CODE = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_INSTOCK_CODE"]).ToString();
-                str_BK_ToT_PCS = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_ToT_PCS"]).ToString();
-                str_BK_INVNO_List = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_INVNO_List"]).ToString();
-                str_BK_SUM_ITM_NAME = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_SUM_ITM_NAME"]).ToString();
-                str_BK_ShipperName = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_ShipperName"]).ToString();
-                str_BK_ConsigneeName = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_ConsigneeName"]).ToString();
-                str_BK_ToT_PLT = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_ToT_PLT"]).ToString();
-                str_BK_ToT_CTN = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_ToT_CTN"]).ToString();
-                str_BK_ToT_WT = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_ToT_WT"]).ToString();
-
-                // The two pick flags are stored as their raw cell text, without conversion.
-                str_BK_Pick_Cust_Flag = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_Pick_Cust_Flag"]).ToString();
-                str_BK_Pick_Flag = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_Pick_Flag"]).ToString();
-
-                // Maps the status text to a one-letter code: 已确认 (confirmed) gives Y, 有异常
-                // (abnormal) gives U, 已登记 (registered) gives R, and any other text gives an empty
-                // string.
-                if (gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_RPT_STATUS"]).ToString() == "已确认")
-                { str_BK_RPT_STATUS = "Y"; }
-                else if (gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_RPT_STATUS"]).ToString() == "有异常")
-                { str_BK_RPT_STATUS = "U"; }
-                else if (gridView2.GetRowCellValue(gridView2.FocusedRowHandle, gridView2.Columns["BK_RPT_STATUS"]).ToString() == "已登记")
-                { str_BK_RPT_STATUS = "R"; }
-                else { str_BK_RPT_STATUS = ""; }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
+                // With no focused data row this changes nothing, and the click stays silent.
+                LoadFocusedInStockRow();
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text of one gridView2 cell, found by row handle and column name.
+        /// </summary>
+        private string GetInStockCellText(int rowHandle, string fieldName)
+        {
+            return gridView2.GetRowCellValue(rowHandle, gridView2.Columns[fieldName]).ToString();
+        }
+
+        /// <summary>
+        /// Maps the status text to a one-letter code: 已确认 (confirmed) gives Y, 有异常 (abnormal)
+        /// gives U, 已登记 (registered) gives R, and any other text gives an empty string.
+        /// </summary>
+        private string ToInStockStatusCode(string statusText)
+        {
+            switch (statusText)
+            {
+                case "已确认": return "Y";
+                case "有异常": return "U";
+                case "已登记": return "R";
+                default: return "";
+            }
+        }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
@@ -421,12 +443,11 @@
         {
             try
             {
-                // Whether a record is selected depends on str_BK_WB_No, which is set by
-                // gridView2_Click or btnAddValue. A stale value from an earlier selection would
-                // still pass this check.
+                // An empty grid exits quietly. Otherwise the fields are reloaded from the focused
+                // row, so the highlighted record is used and not one that was clicked earlier.
                 if (gridView2.DataRowCount == 0) { return; }
 
-                if (str_BK_WB_No == "")
+                if (!LoadFocusedInStockRow() || str_BK_WB_No == "")
                 {
                     MessageBox.Show("请选择入仓记录！       ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
